Saved lighting presets may share a name, and creating, renaming or duplicating one always stores the name as typed. Saving "Warm" twice leaves two saved presets that look the same by name. Callers should be able to ask, per call, that the stored name differ from every other saved preset, ignoring case. A clash should give the first free numbered form, such as "Warm (2)", still within the name length limit. Renaming must not count the preset's own current name as a clash. Calls that don't ask for this must keep storing the name as today.

Today the service treats a name purely as text to validate. Create takes the result of ValidName and puts it straight into the new LightingPreset, Rename assigns it to preset.Name, and Duplicate hands it to Create. None of the three looks at the names that are already stored. The class comment says outright that names do not have to be unique, so this is a deliberate rule rather than an oversight, and I want to leave it standing as the default.

The awkward part is what that rule leaves to the user. Suppose one saved preset is called "Warm" and Create is called with "Warm" again. The present lines store a second preset named exactly "Warm". The two have different looks and timestamps, but the name is what a person reads in a list, and there it tells them nothing. Duplicate is the likeliest way to get there, because a copy starts with the same look as well. The preset editor builds its list by joining the built-in presets and the library's saved ones, so both entries reach the user together.

I could enforce uniqueness by throwing on a clash, but that contradicts the documented rule and would break a caller that rightly saves a repeated name today. Numbering every clash silently is no better, since the editor calls Create with a name and content and would start getting back a name it did not ask for. So the behaviour has to be opt-in. An optional distinctName parameter, false by default, on Create, Rename and Duplicate does that: the editor's existing call compiles as it is and stores the same name as before.

Another route is a public method that suggests a free name, leaving the caller to pass it on to Create. I prefer to keep the choice inside the operation. A suggestion splits one action into two calls, and for a rename the caller would also have to say which preset is being renamed. The rule then sits in a single private helper, DistinctName, and the three public methods only decide whether to use it.

With the option on, the second Create for "Warm" gives "Warm (2)", and a third gives "Warm (3)", because the helper counts up from 2 until the candidate is not taken. If the user has deleted "Warm (2)" in between, that number is free and is used again, which is what I mean by the first free form. If nothing is called "Warm", the name is stored untouched. A name that already ends in a number is not parsed: a clash on "Warm (2)" becomes "Warm (2) (2)". It looks a little clumsy, but guessing that the ending is ours would be wrong for someone who really typed it.

Case needs a decision. "Warm" and "warm" are different strings but practically the same label to a reader, so I compare with StringComparer.CurrentCultureIgnoreCase. The listing probably orders names without regard to case too, which would put such a pair side by side; that is worth checking, though the choice holds without it.

Rename has a trap of its own. The preset being renamed is in the repository under its old name, so a naive check would turn a rename of "Warm" to "Warm" into "Warm (2)", and correcting "warm" to "Warm" would fail in the same way. DistinctName therefore accepts the preset's current name and removes one occurrence of it before checking. Removing just one matters: if two presets are called "Warm" and one of them is renamed to "Warm" with the option on, the other still counts and the result is "Warm (2)". Comparing object references instead would rely on the repository handing out the same instance from Find and GetAll, which I would rather not assume.

Length is the other edge. ValidName accepts a name of exactly MaxNameLength characters, and adding " (2)" to it would give four more than the service itself allows. The helper shortens the stem to leave room for the suffix, so a full-length name loses its last four characters and the result is again exactly MaxNameLength. It drops one more character if the cut would split a surrogate pair, and trims any space left at the end of the stem. The suffix is recomputed on every pass, so reaching two digits takes its extra character from the stem too.

Validation keeps its place. ValidName still runs first in all three methods, so an invalid name throws ArgumentException whether or not the option is set, and a missing id still makes Rename and Duplicate return null. The check covers saved presets only; a name that matches a built-in preset is not a clash here, because this service answers for the saved library. The class comment should mention that a distinct name can be requested, and each of the three summaries should say what the option does.

Tests should pin the default first: Create twice with "Warm" and no option stores "Warm" both times. With the option they should cover "Warm (2)" and then "Warm (3)", a clash that differs only in case, reuse of a freed number, and a full-length name whose result is no longer than MaxNameLength. For Rename they should cover keeping its own name, changing only its case, and clashing with a second preset of the same name. One case through Duplicate is enough to show that the option is passed on.

@@ -4,8 +4,9 @@
 namespace TELNELIN.Core.Lighting;
 
 /// <summary>
-/// Saved lighting presets: named looks whose names do not have to be unique. Validates, coerces
-/// and timestamps; persistence is behind the repository.
+/// Saved lighting presets: named looks whose names do not have to be unique, though a caller can
+/// ask for a name that no other saved preset has. Validates, coerces and timestamps; persistence
+/// is behind the repository.
 /// </summary>
 public sealed class LightingPresetLibraryService(ILightingPresetRepository presets, TimeProvider time)
 {
@@ -19,14 +20,22 @@
     /// <summary>A preset by id, or <see langword="null"/> when it does not exist.</summary>
     public LightingPreset? Find(Guid id) => presets.Find(id);
 
-    /// <summary>Saves the look of <paramref name="content"/> under a new, validated name.</summary>
+    /// <summary>
+    /// Saves the look of <paramref name="content"/> under a new, validated name. With
+    /// <paramref name="distinctName"/>, a name already in use is numbered, as in "Warm (2)".
+    /// </summary>
     /// <exception cref="ArgumentException">When the name is invalid.</exception>
-    public LightingPreset Create(string name, LightingPreset content)
+    public LightingPreset Create(string name, LightingPreset content, bool distinctName = false)
     {
         var trimmed = ValidName(name);
         ArgumentNullException.ThrowIfNull(content);
         var now = time.GetUtcNow();
-        var created = new LightingPreset { Name = trimmed, CreatedAt = now, UpdatedAt = now };
+        var created = new LightingPreset
+        {
+            Name = distinctName ? DistinctName(trimmed) : trimmed,
+            CreatedAt = now,
+            UpdatedAt = now,
+        };
         LightingPresetValues.CopyLook(content, created);
         LightingPresetValues.Coerce(created);
         presets.Upsert(created);
@@ -50,9 +59,12 @@
         return preset;
     }
 
-    /// <summary>Renames a saved preset; null when it does not exist.</summary>
+    /// <summary>
+    /// Renames a saved preset; null when it does not exist. With <paramref name="distinctName"/>,
+    /// a name that another saved preset has is numbered, as in "Warm (2)".
+    /// </summary>
     /// <exception cref="ArgumentException">When the name is invalid.</exception>
-    public LightingPreset? Rename(Guid id, string name)
+    public LightingPreset? Rename(Guid id, string name, bool distinctName = false)
     {
         var trimmed = ValidName(name);
         var preset = presets.Find(id);
@@ -61,22 +73,55 @@
             return null;
         }
 
-        preset.Name = trimmed;
+        preset.Name = distinctName ? DistinctName(trimmed, preset.Name) : trimmed;
         preset.UpdatedAt = time.GetUtcNow();
         presets.Upsert(preset);
         return preset;
     }
 
-    /// <summary>Saves a copy of a preset's look under a new name; null when it does not exist.</summary>
+    /// <summary>
+    /// Saves a copy of a preset's look under a new name; null when it does not exist. With
+    /// <paramref name="distinctName"/>, a name already in use is numbered, as in "Warm (2)".
+    /// </summary>
     /// <exception cref="ArgumentException">When the name is invalid.</exception>
-    public LightingPreset? Duplicate(Guid id, string name)
+    public LightingPreset? Duplicate(Guid id, string name, bool distinctName = false)
     {
         var trimmed = ValidName(name);
-        return presets.Find(id) is { } source ? Create(trimmed, source) : null;
+        return presets.Find(id) is { } source ? Create(trimmed, source, distinctName) : null;
     }
 
     /// <summary>Deletes a saved preset; <see langword="false"/> when it did not exist.</summary>
     public bool Delete(Guid id) => presets.Delete(id);
+
+    /// <summary>
+    /// The valid name itself when it is free, otherwise its first free numbered form, shortened to
+    /// fit. <paramref name="ownName"/> is the current name of a preset being renamed.
+    /// </summary>
+    private string DistinctName(string name, string? ownName = null)
+    {
+        var others = presets.GetAll().Select(p => p.Name).ToList();
+        if (ownName is not null)
+        {
+            // Only one entry is the preset itself; others with the same name still count.
+            others.Remove(ownName);
+        }
+
+        var taken = others.ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        var candidate = name;
+        for (var number = 2; taken.Contains(candidate); number++)
+        {
+            var suffix = $" ({number})";
+            var length = Math.Min(name.Length, MaxNameLength - suffix.Length);
+            if (length < name.Length && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            candidate = name[..length].TrimEnd() + suffix;
+        }
+
+        return candidate;
+    }
 
     private static string ValidName(string name)
     {
